After a file open command finishes, the add-in prepares the session even when the file name the host supplies is empty or points at nothing on disk: the view is set up again and component setup can start, although there is no opened file to prepare for. Separately, a file whose extension is written .PPF gets the view setup that .ppf files are spared.

When no existing file is named, the open reaction should leave the session entirely alone. The .ppf exemption should hold in any letter case. Existing files of every other kind must be treated as they are today.

FileOpen does three things in a row: it resets for a solid file, sets up the view and starts component setup. Only the first of them cares whether the file is there. The File.Exists call sits inside the condition that guards the native check, so its answer is used once and then forgotten. The extension test and the component setup that follow run on whatever string came back from the PCI variable.

That is the root of the first problem. The existence of the file is really a precondition for the whole reaction, but the code treats it as a detail of the solid check. An empty name probably turns up when an open is abandoned or fails, though I have to check in the host which of the listed nouns can end that way. Whatever the route, a handler that prepares for an opened file has no business changing the view when there isn't one.

Take an empty string as the name. Today File.Exists("") is false, so the reset is skipped. Path.GetExtension("") then gives "", which differs from ".ppf", so DoViewSetup runs, and ShowComponentSetup follows and goes ahead if solids are present. A null name ends the same way, because GetExtension returns null for null and that also differs from ".ppf". With the existence test moved to the front, both names make FileOpen return before any of the three steps.

A missing file that does end in .ppf shows the other half. For a name such as C:\parts\gone.ppf the view is left alone today, but component setup is still attempted. Wrapping only the view step in an existence check would leave that hole open. One early return covers both steps and keeps the rule easy to state: no file, no reaction.

The second problem is the exact comparison with ".ppf". The comment beside it admits that ".PPF" still gets view setup, so the behaviour is known, but I can't find a reason for it in the code. File names on Windows are normally matched without regard to case, and the same file renamed from part.ppf to PART.PPF should not be handled differently. For an existing C:\parts\bracket.PPF the extension is ".PPF", the inequality holds today and the view is set up; with an ordinal comparison that ignores case it matches and the view is left as it is.

I choose OrdinalIgnoreCase over lowering the string first. Lowering with the current culture can change letters in surprising ways under some locales, and it is a poor habit for file extensions even where these three letters happen to be safe. The static string.Equals also accepts null, so the helper is well behaved by itself even though FileOpen only reaches it with the name of an existing file.

I do consider squeezing both corrections into the method as it stands. It would work, but FileOpen already mixes the PCI read, three out variables that nobody uses and two decisions about the file, and an early return in the middle would make the order harder to follow. I prefer to give the read, the solid check and the extension rule a small private method each, so that FileOpen reads as the sequence of decisions it is. An enumeration of file kinds is the other shape I think about, but solid and .ppf are independent answers today: the native check is asked about every existing file, .ppf included. Forcing them into exclusive kinds might quietly change that, so two separate questions are safer.

The native call keeps its existing protection. It must only ever see an existing path, which the short-circuiting && ensures at present. After the change the early return ensures it, and the helper that wraps the call says so in its comment, because the condition no longer stands next to it. The out values for kernel, assembly flag and file type remain discarded, now inside that helper where they distract nobody.

For an existing file that is not .ppf in any spelling, nothing should move. Say C:\parts\block.sat exists and the native check says yes: ResetDefaultsValues is set to true, the solid selection is cleared, the view is set up and component setup is attempted, in that order, before and after. If the check says no, the first two are skipped and the rest still happens. For an existing lower-case .ppf the view step is skipped as it is now and component setup still follows.

There is one more input worth mentioning. On the .NET Framework, GetExtension throws an ArgumentException for a name with characters that are illegal in a path, such as a vertical bar, while File.Exists simply returns false. Today such a name gets past the first condition and then raises from the extension test. With the early return it is treated like any other name that leads to no file. I don't set out to handle it separately, but it falls out of asking the existence question first.

The risk I see is a noun in the open group that legitimately finishes without a file on disk and relies on the view setup, for instance something that starts an empty part. The numbers alone don't tell me, so that has to be checked against the host before release. A name without its directory would also count as missing, unless it resolves against the current directory, but the solid check already depends on the same File.Exists result, so usable full paths are probably what the variable holds.

FileOpen is public, so its name and signature stay, and other code can go on calling it; what such a caller notices is the early exit and the wider .ppf match. The add-in's name is checked in a test that expects the output to contain "events: WMTEvents", and the Name property is untouched. Several comments do need attention: the summary at the top, the note on the native import that names FileOpen as its user, and the remark that the listed pairs trigger work.

A test should pin down the early exit for an empty, a null and a missing name, with no view change, no cleared selection, no change to the defaults flag and no component setup even with solids present. It should then take an existing file with the extensions .ppf, .PPF and .Ppf and expect no view setup but an attempted component setup, and one existing file with another extension to hold the present order of steps. These need stand-ins for the host calls and the native library, so they may well have to be checked by hand in the host at first.

@@ -1,10 +1,10 @@
 /*
  * Reacts to host commands after they run by dispatching on verb and noun codes. For one set of
- * nouns it reads the opened file's name from a PCI variable and asks edgebrep.dll whether the file
- * is a solid file. If it is, it sets Configurations.ResetDefaultsValues and clears the solid
- * selection. It then sets up the view for files other than .ppf and starts component setup when
- * solids exist. Another verb and noun pair only clears the selection, and a third set only shows
- * component setup.
+ * nouns it reads the opened file's name from a PCI variable and stops there if no such file exists.
+ * Otherwise it asks edgebrep.dll whether the file is a solid file. If it is, it sets
+ * Configurations.ResetDefaultsValues and clears the solid selection. It then sets up the view for
+ * files other than .ppf, in any letter case, and starts component setup when solids exist. Another
+ * verb and noun pair only clears the selection, and a third set only shows component setup.
  */
 using System.Runtime.InteropServices;
 using ObtavexPluginFramework;
@@ -17,11 +17,18 @@
 	{
 		/// <summary>
 		/// Native query bound by its C++ mangled entry point with Cdecl; the bool return is
-		/// marshalled as one byte, and FileOpen uses only that result, discarding the out values.
+		/// marshalled as one byte. IsSolidFile wraps the call and uses only that result, discarding
+		/// the out values.
 		/// </summary>
 		[DllImportAttribute("edgebrep.dll", EntryPoint = "?IsSolidMachinistFile@@YA_NPBDAAHAA_N1@Z", CallingConvention=CallingConvention.Cdecl)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		private static extern bool IsSolidMachinistFile(string fullFileName,  out int kernelType, out bool isAssembly, out int fileType);
+
+		/// <summary>
+		/// Files with this extension, in any letter case, keep the view they are opened with.
+		/// </summary>
+		private const string NoViewSetupExtension = ".ppf";
+
 		public override string Name
 		{
 			get
@@ -38,7 +45,8 @@
 		private bool WMTEvents_PostCommand(uint verb, uint noun)
 		{			
 			// The handler returns true for every verb and noun, including unhandled ones; only the
-			// listed pairs trigger any work.
+			// listed pairs trigger any work, and the ones that lead to FileOpen do so only when the
+			// host names an existing file.
 			switch (verb)
 			{
 				case 3:
@@ -81,32 +89,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepares the session for the file the host has just opened. When the host names no
+		/// existing file, the defaults flag, the solid selection and the view are left alone and
+		/// component setup is not started.
+		/// </summary>
 		public void FileOpen()
 		{
-			param_var param_name = new param_var() { name = "$!textFileName" };
-			// The call fills param_name by ref, and the file name comes back in its str field.
-			PDI.Read_PCI_Variable(ref param_name);
-			string strFile = param_name.str;
+			string strFile = ReadOpenedFileName();
 
-			int kernel;
-			bool isAssembly;
-			int nFileType;
-			// File.Exists runs first and && short-circuits, so the native check only ever sees an
-			// existing path.
-			if (System.IO.File.Exists(strFile) && 
-				IsSolidMachinistFile(strFile, out kernel, out isAssembly, out nFileType))
+			// File.Exists is false for a null or empty name too, so every step below can rely on
+			// an existing path.
+			if (!System.IO.File.Exists(strFile))
+			{
+				return;
+			}
+
+			if (IsSolidFile(strFile))
 			{
 				Configurations.ResetDefaultsValues = true;
 				Methods.ClearSolidSelection();
 			}
 
-			// View setup runs whether or not the solid check passed; the comparison is exact, so
-			// ".PPF" still gets view setup.
-			if (System.IO.Path.GetExtension(strFile) != ".ppf")
+			// View setup runs whether or not the solid check passed.
+			if (!SkipsViewSetup(strFile))
 			{
 				DoViewSetup();
 			}
 			ShowComponentSetup();
+		}
+
+		private static string ReadOpenedFileName()
+		{
+			param_var param_name = new param_var() { name = "$!textFileName" };
+			// The call fills param_name by ref, and the file name comes back in its str field.
+			PDI.Read_PCI_Variable(ref param_name);
+			return param_name.str;
+		}
+
+		/// <summary>
+		/// Asks the native library about the file. The caller must pass an existing path.
+		/// </summary>
+		private static bool IsSolidFile(string fullFileName)
+		{
+			int kernel;
+			bool isAssembly;
+			int nFileType;
+			return IsSolidMachinistFile(fullFileName, out kernel, out isAssembly, out nFileType);
+		}
+
+		private static bool SkipsViewSetup(string fullFileName)
+		{
+			// Letter case is ignored, so ".PPF" is treated like ".ppf".
+			return string.Equals(System.IO.Path.GetExtension(fullFileName), NoViewSetupExtension,
+				System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void ShowComponentSetup()
